When a query in these bank submission tests goes wrong, the failure often hides the reason. The EPF, tax/SOCSO/bank and allowance tests never look at the error the connection reports. A broken query there surfaces as a missing row, a missing column or a failed conversion. Where the error is checked, the failure does not say which query reported it. Each query in this file should be checked for a reported error as soon as it has run. Failures over a reported error or an unreadable amount should name the query. All existing expectations must stay as strict.

The connection does not necessarily throw when a query fails. The comment at the top of the file says it reports a query error in dbconn.ErrMsg. A test that skips that property can therefore run on with whatever table the query handed back, and the first thing to break is some later line about rows or columns. That is the weakness I want to fix: the reason is available, but the test output does not carry it.

Today the check is uneven. The LHDNQuery and IBG_MAYBANK_Query tests assert that ErrMsg is empty straight after the query. The test that calls EPFQuery_Copy and GetKWSP does not, nor does the one that calls the CP39A queries, EONSQuery and DBSIReport_Get, nor the one for Get_Allowance. Those three tests make eight query calls between them, and none of the eight is followed by a look at ErrMsg.

The tax and SOCSO test is the worst case, because it indexes Rows[0] directly on the result of four of its five calls. Suppose EONSQuery comes back with an empty table. The present lines stop with an IndexOutOfRangeException about there being no row at position 0. That says nothing about EONSQuery, and nothing about ErrMsg even if ErrMsg holds the full explanation.

Null amounts are the second blind spot. In the LHDNQuery test, E02 has no PCB row and SumPCB is expected to be 0. If the query returned null instead, Convert.ToDecimal would receive DBNull and throw an InvalidCastException that names neither the column nor the query. The test does fail, which is right, but whoever reads the result has to go back to the stack trace to learn which of the four amounts was null.

I want two small private helpers in the test class. Succeeded takes the connection, the query's name and the table the query returned. It fails with the name and the ErrMsg text if ErrMsg is not empty, and otherwise hands the table back. Figure takes the query's name, the table, a row number and a column name. It checks that the row exists, that the column exists and that the value is not null, then returns the value.

Succeeded receives the table rather than a delegate that runs the query. C# evaluates arguments before entering the method, so the query has finished by the time the body reads ErrMsg. The calls to the DAL keep the form they have now, wrapped in one outer call, and I need not rely on how each query method converts to a delegate type. The ordering is easy to miss, so it deserves a sentence in the helper's comment.

Another option is to copy the existing Assert.Equal on string.Empty into the three tests that lack it. That would surface the error text, but in a test that runs five queries the message would still not say which one failed. It would also leave the Rows[0] and DBNull failures as vague as they are. Passing the name with nameof closes that gap and follows a rename of the method.

The checks must come after each query and not once at the end of a test. I do not know from these lines whether ErrMsg is cleared when the next query starts. If it is cleared, a single check at the end would miss an earlier failure. If it is kept, the first check after the failing query stops the test at the right place. Checking each time is sound in both cases. It matters in the EPF test, where both queries run before the first assertion.

Strictness has to stay exactly where it is. The present assertion compares ErrMsg with string.Empty, so a null ErrMsg fails it. I keep that comparison instead of accepting null or empty. Figure returns the raw object, so callers go on converting it as they do now: decimal for the sums, double for NETT_WAGE and NET_WAGES. Had Figure returned a decimal, a double value would be rounded on the way and those two comparisons would become slightly weaker.

Two inputs show the difference. Say Get_Allowance fails and ErrMsg reads "no such table: ALLOWNCE". At present the test stops at Assert.Single if the table is empty, complaining only about the number of rows. With the new lines it stops earlier with "Get_Allowance reported an error: no such table: ALLOWNCE". Now say LHDNQuery returns null for E02's SumPCB. At present that is a bare InvalidCastException, and with the new lines it is "LHDNQuery returned null for SumPCB in row 1."

When everything works, the outcome is the same as today. LHDNQuery gives 120 for E01's SumPCB: Figure finds row 0, finds the column, sees a value that is not null and returns it, and the assertion compares it with 120m as before. The EONSQuery case with no rows becomes "EONSQuery returned 0 rows, so there is no row 0 to read ERSOCSO from." I keep the Assert.Single calls and the count of 2, because Figure only demands that the row it reads exists and does not object to surplus rows.

Not every cell should go through Figure. The CASH column in the IBG_MAYBANK_Query test is expected to be DBNull, so that assertion has to go on reading the cell directly. The text columns such as EMP_NAME, NATIONAL and IBG_ROUTE_CODE are compared as plain values, and a mismatch there already prints expected against actual, null included. Figure is for amounts, where the conversion hides the cause.

Two comments would stop being accurate. The one at the top says several tests assert that ErrMsg is empty, whereas now every query is checked and the check has a home. The one beside E02's CP38 row says SumPCB must be 0 because Convert.ToDecimal of DBNull would throw, but the null will now be caught before the conversion. Both need to describe the new arrangement.

One consequence needs checking when the tests are next run. The eight calls that gain the check now require an empty ErrMsg, which nothing demanded of them before. If one of them yields the right figure yet leaves a message behind, its test will start to fail. That is probably not the case, and if it is, the message is something the tests ought to bring out. I add no separate test for the helpers, since each query in the file passes through Succeeded and their failure branches are a few plain conditions.

@@ -2,8 +2,10 @@
  * Tests the report queries of BankSubmissionDAL. Each query takes a connection and a dictionary of
  * named parameters and returns a DataTable. The seeded rows spread one period's figures across
  * EMPLOYEE, EMPSERV, P_HTRX, EMP_BNK and BANKTRX, and each test checks how a query sums or pivots
- * them: income tax paycodes, EPF, SOCSO, IBG bank transfers and the DBSI bank total. Several tests
- * assert that dbconn.ErrMsg is empty, because the connection reports a query error there.
+ * them: income tax paycodes, EPF, SOCSO, IBG bank transfers and the DBSI bank total. The connection
+ * reports a query error in dbconn.ErrMsg, so every query's table goes through Succeeded, which fails
+ * with the query's name and that message. Amounts are read through Figure, which names the query and
+ * the column when there is nothing to convert.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 {
     public class BankSubmissionDALTests
     {
+        // Hands back the table of a query after checking that the connection reports no error for it.
+        // Without this check a broken query shows up only later, as a missing row or column. The
+        // query call is passed as the dt argument, so it has already run when ErrMsg is read here.
+        private static DataTable Succeeded(DbConnect dbconn, string query, DataTable dt)
+        {
+            Assert.True(dbconn.ErrMsg == string.Empty, query + " reported an error: " + dbconn.ErrMsg);
+            return dt;
+        }
+
+        // Reads an amount that must be there. A missing row, a missing column or a null fails with
+        // the name of the query and the column, instead of an index or conversion exception that
+        // names neither. The value is returned unconverted, so each test picks its own number type.
+        private static object Figure(string query, DataTable dt, int row, string column)
+        {
+            Assert.True(
+                dt.Rows.Count > row,
+                query + " returned " + dt.Rows.Count + " rows, so there is no row " + row + " to read " + column + " from.");
+            Assert.True(
+                dt.Columns.Contains(column),
+                query + " returned no column " + column + ".");
+            object value = dt.Rows[row][column];
+            Assert.True(
+                value != DBNull.Value,
+                query + " returned null for " + column + " in row " + row + ".");
+            return value;
+        }
+
         [Fact]
         public void LHDNQuerySumsEachEmployeesPCBAndCP38OfThePeriod()
         {
@@ -36,22 +65,22 @@
             // SumPCB would be 1119.
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE, TRIAL_RUN) VALUES ('E01', '202403', 'PCB', 999, 'T')");
             // E02's CP38 amount of 50 goes to SumCP38, and its SumPCB is 0 rather than null,
-            // because Convert.ToDecimal of DBNull would throw.
+            // because Figure fails on a null amount.
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE) VALUES ('E02', '202403', 'CP38', 50)");
             Dictionary<string, object> param = new Dictionary<string, object> { { "LoginPeriod", "202403" }, { "Query", "" } };
 
-            DataTable dt = new BankSubmissionDAL().LHDNQuery(dbconn, param);
+            const string query = nameof(BankSubmissionDAL.LHDNQuery);
+            DataTable dt = Succeeded(dbconn, query, new BankSubmissionDAL().LHDNQuery(dbconn, param));
 
-            Assert.Equal(string.Empty, dbconn.ErrMsg);
             Assert.Equal(2, dt.Rows.Count);
             // Rows are expected in employee order, with E01 first.
             Assert.Equal("ALI", dt.Rows[0]["EMP_NAME"]);
             Assert.Equal("SG123", dt.Rows[0]["INCOME_TAX_AC_NO"]);
-            Assert.Equal(120m, Convert.ToDecimal(dt.Rows[0]["SumPCB"]));
-            Assert.Equal(0m, Convert.ToDecimal(dt.Rows[0]["SumCP38"]));
+            Assert.Equal(120m, Convert.ToDecimal(Figure(query, dt, 0, "SumPCB")));
+            Assert.Equal(0m, Convert.ToDecimal(Figure(query, dt, 0, "SumCP38")));
             Assert.Equal("Y", dt.Rows[0]["ISMALAYSIAN"]);
-            Assert.Equal(0m, Convert.ToDecimal(dt.Rows[1]["SumPCB"]));
-            Assert.Equal(50m, Convert.ToDecimal(dt.Rows[1]["SumCP38"]));
+            Assert.Equal(0m, Convert.ToDecimal(Figure(query, dt, 1, "SumPCB")));
+            Assert.Equal(50m, Convert.ToDecimal(Figure(query, dt, 1, "SumCP38")));
             Assert.Equal("UK", dt.Rows[1]["NATIONAL"]);
         }
 
@@ -73,13 +102,13 @@
             // code to be found.
             Dictionary<string, object> param = new Dictionary<string, object> { { "LoginPeriod", "202403" }, { "IBG_BANK_GROUP", "MAYBANK" }, { "Query", "" } };
 
-            DataTable dt = new BankSubmissionDAL().IBG_MAYBANK_Query(dbconn, param);
+            const string query = nameof(BankSubmissionDAL.IBG_MAYBANK_Query);
+            DataTable dt = Succeeded(dbconn, query, new BankSubmissionDAL().IBG_MAYBANK_Query(dbconn, param));
 
-            Assert.Equal(string.Empty, dbconn.ErrMsg);
             Assert.Single(dt.Rows);
             Assert.Equal("E01", dt.Rows[0]["EMPCODE"]);
             Assert.Equal("27010", dt.Rows[0]["IBG_ROUTE_CODE"]);
-            Assert.Equal(2500.0, Convert.ToDouble(dt.Rows[0]["NETT_WAGE"]));
+            Assert.Equal(2500.0, Convert.ToDouble(Figure(query, dt, 0, "NETT_WAGE")));
             // The employee has no cash transaction, so the pivoted CASH column is expected to be
             // null rather than 0.
             Assert.Equal(DBNull.Value, dt.Rows[0]["CASH"]);
@@ -97,15 +126,17 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, CYCLE, PAYCODE, AMT_EE, AMT_ER) VALUES ('E01', '202403', 'M', 'EPF_EMP', -110, 130), ('E01', '202403', 'M', 'TOTAL_EPF', 240, 0), ('E01', '202403', 'M', 'EPF_WAGE', 1000, 0)");
             BankSubmissionDAL dal = new BankSubmissionDAL();
 
-            DataTable epf = dal.EPFQuery_Copy(dbconn, new Dictionary<string, object> { { "LoginPeriod", "202403" }, { "CYCLE", "M" } });
+            Dictionary<string, object> epfParam = new Dictionary<string, object> { { "LoginPeriod", "202403" }, { "CYCLE", "M" } };
+            DataTable epf = Succeeded(dbconn, nameof(dal.EPFQuery_Copy), dal.EPFQuery_Copy(dbconn, epfParam));
             // GetKWSP takes a period range, Period1 to Period2, and 202401 to 202403 contains the
             // seeded 202403 rows.
-            DataTable kwsp = dal.GetKWSP(dbconn, new Dictionary<string, object> { { "Period1", "202401" }, { "Period2", "202403" } });
+            Dictionary<string, object> kwspParam = new Dictionary<string, object> { { "Period1", "202401" }, { "Period2", "202403" } };
+            DataTable kwsp = Succeeded(dbconn, nameof(dal.GetKWSP), dal.GetKWSP(dbconn, kwspParam));
 
             Assert.Single(epf.Rows);
-            Assert.Equal(240m, Convert.ToDecimal(epf.Rows[0]["TOTALEPF"]));
+            Assert.Equal(240m, Convert.ToDecimal(Figure(nameof(dal.EPFQuery_Copy), epf, 0, "TOTALEPF")));
             Assert.Single(kwsp.Rows);
-            Assert.Equal(240m, Convert.ToDecimal(kwsp.Rows[0]["TOTAL_EPF"]));
+            Assert.Equal(240m, Convert.ToDecimal(Figure(nameof(dal.GetKWSP), kwsp, 0, "TOTAL_EPF")));
         }
 
         [Fact]
@@ -124,20 +155,24 @@
 
             // The CP39A amount (100) and the CP38A amount (-40) are each expected from their own
             // header query, with the CP38A sum keeping its minus sign.
-            Assert.Equal(100m, Convert.ToDecimal(dal.CP39AHeaderAmountQuery(dbconn, param).Rows[0]["SUM_OF_AMOUNT"]));
-            Assert.Equal(-40m, Convert.ToDecimal(dal.CP39AHeaderCP38AmountQuery(dbconn, param).Rows[0]["SUM_OF_AMOUNT"]));
+            DataTable cp39a = Succeeded(dbconn, nameof(dal.CP39AHeaderAmountQuery), dal.CP39AHeaderAmountQuery(dbconn, param));
+            Assert.Equal(100m, Convert.ToDecimal(Figure(nameof(dal.CP39AHeaderAmountQuery), cp39a, 0, "SUM_OF_AMOUNT")));
+            DataTable cp38a = Succeeded(dbconn, nameof(dal.CP39AHeaderCP38AmountQuery), dal.CP39AHeaderCP38AmountQuery(dbconn, param));
+            Assert.Equal(-40m, Convert.ToDecimal(Figure(nameof(dal.CP39AHeaderCP38AmountQuery), cp38a, 0, "SUM_OF_AMOUNT")));
             // CP39AQuery's 60 is both paycodes together: 100 + (-40).
-            Assert.Equal(60m, Convert.ToDecimal(dal.CP39AQuery(dbconn, param).Rows[0]["SUM_OF_AMOUNT"]));
-            DataRow socso = dal.EONSQuery(dbconn, param).Rows[0];
+            DataTable both = Succeeded(dbconn, nameof(dal.CP39AQuery), dal.CP39AQuery(dbconn, param));
+            Assert.Equal(60m, Convert.ToDecimal(Figure(nameof(dal.CP39AQuery), both, 0, "SUM_OF_AMOUNT")));
+            DataTable socso = Succeeded(dbconn, nameof(dal.EONSQuery), dal.EONSQuery(dbconn, param));
             // SOCSO_EMP's AMT_ER of 30 is expected as ERSOCSO, and its AMT_EE of -20 comes back as
             // the positive SOCSO value 20.
-            Assert.Equal(30m, Convert.ToDecimal(socso["ERSOCSO"]));
-            Assert.Equal(20m, Convert.ToDecimal(socso["SOCSO"]));
+            Assert.Equal(30m, Convert.ToDecimal(Figure(nameof(dal.EONSQuery), socso, 0, "ERSOCSO")));
+            Assert.Equal(20m, Convert.ToDecimal(Figure(nameof(dal.EONSQuery), socso, 0, "SOCSO")));
             // DBSIReport_Get takes its period under the key PERIOD rather than LoginPeriod, and
             // NET_WAGES is expected to be E01's BANKTRX BANK_AMT of 2500.
-            DataTable dbsi = dal.DBSIReport_Get(dbconn, new Dictionary<string, object> { { "PERIOD", "202403" } });
+            Dictionary<string, object> dbsiParam = new Dictionary<string, object> { { "PERIOD", "202403" } };
+            DataTable dbsi = Succeeded(dbconn, nameof(dal.DBSIReport_Get), dal.DBSIReport_Get(dbconn, dbsiParam));
             Assert.Single(dbsi.Rows);
-            Assert.Equal(2500.0, Convert.ToDouble(dbsi.Rows[0]["NET_WAGES"]));
+            Assert.Equal(2500.0, Convert.ToDouble(Figure(nameof(dal.DBSIReport_Get), dbsi, 0, "NET_WAGES")));
         }
 
         [Fact]
@@ -148,7 +183,8 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMP_BNK (EMP_NO, BANK_ID) VALUES ('E01', 'MBB')");
 
             // With an empty parameter dictionary, the single seeded ALLOWNCE row is expected back.
-            DataTable dt = new BankSubmissionDAL().Get_Allowance(dbconn, new Dictionary<string, object>());
+            BankSubmissionDAL dal = new BankSubmissionDAL();
+            DataTable dt = Succeeded(dbconn, nameof(dal.Get_Allowance), dal.Get_Allowance(dbconn, new Dictionary<string, object>()));
 
             Assert.Single(dt.Rows);
             Assert.Equal("TPT", dt.Rows[0]["ALLOW_CODE"]);
